The hand-built separation model that the overlap tests run always returns exactly two voices. Real separation models can hand back more tracks than there are speakers, and today no test can feed the overlap code such output without a trained model file. The test model should be able to produce any number of voices from two upward, with the extra voices silent and following the dynamic input length. Calling it with no arguments must give exactly the same model bytes as now, so the existing MossFormer stand-in keeps working unchanged. Asking for fewer than two voices should fail clearly.

Build writes a complete ONNX ModelProto by hand. The graph reshapes the input mix from [1, n] to [1, 1, n] and runs it through a Conv low-pass to get low. It subtracts that from x to get high, clips the quiet part of high into quiet, and subtracts again to get second. A Concat on axis 1 then joins low and second into sources. The output value info declares sources as [1, 2, n]. The number two is fixed in three places: the Concat operand list, the 2L in the output Value, and the class summary that promises float [1, 2, n].

That leaves a gap in what the tests can exercise. The overlap code gets its separated tracks from whatever the model returns. A model that returns a third or fourth track, silent because nobody spoke, is a realistic case. Today a test can only get one by shipping a trained file, and the whole reason this helper exists is to avoid that. So Build should take a voice count.

The shape of the option follows from the caller. It calls SeparationModel.Build() with no arguments whenever the spec is MossFormer2Ss16k, and writes the bytes as the model file. An optional parameter int voices = 2 keeps that call compiling. It also has to keep the bytes identical, not just equivalent. I check that below.

The extra voices need content. Simply declaring a bigger output is not enough: Concat has to receive real tensors of shape [1, 1, n] for each extra voice. The lengths are dynamic, since n is the named axis "n" in both Value declarations. So a constant zero initializer of fixed length won't do. I could add a zero scalar initializer and Mul it with x, which would broadcast. But that adds another tensor to the initializer list, and that list has to stay in step with the node list. Sub of x from itself gives an all-zero [1, 1, n] for any n using only x. Nothing else in the graph changes, and there is no new initializer to keep in step. Audio samples are finite, so x − x is exactly zero. NaN would only appear with infinite or NaN input, which no test feeds. I also considered reusing one silent node several times in the Concat list. Giving each extra voice its own node output is clearer when someone dumps the graph, and costs only one node per voice.

Each extra voice gets a name from its 1-based position, built with Enumerable.Range(3, voices - 2) as "silence3", "silence4" and so on. For voices = 2 the range is empty, which is what makes the default case collapse back to today's graph. The names cannot clash with the existing ones (mix, shape, x, kernel, low, high, floor, ceiling, quiet, second, sources).

Node order matters in ONNX. Nodes must be topologically sorted, so the silent Sub nodes have to be written after the Reshape that produces x and before the Concat that consumes them. The graph is currently one fluent chain. I break it after the second Sub, add the silent nodes in a foreach, and continue the chain on graph with the Concat and the rest. Proto mutates itself and returns this, so discarding the return value of the resumed chain is fine: graph is the same object that is later wrapped with Message(7, graph). The Concat operands become ["low", "second", .. silence]. Node already takes string[], and a collection expression with a spread fits it, the same way the file already writes [.. raw] in Tensor.

The output declaration becomes Value("sources", 1L, (long)voices, "n"). The cast is not cosmetic. Value decides between a fixed dimension and a named axis with dim is long value, and otherwise casts to string. A boxed int would fall into the string branch and throw InvalidCastException. I also note in Value's summary that a fixed dimension is a long, so the next person doesn't hit that trap.

Validation: fewer than two voices makes no sense for this graph, because low and second are always produced and always concatenated. For voices = 1 or 0, Range(3, voices - 2) would get a negative count and throw ArgumentOutOfRangeException from inside Enumerable. That message would name Range's own parameter rather than voices. So I check voices < 2 up front and throw ArgumentOutOfRangeException naming voices, with a short Russian message like the file's other prose. There is no upper bound. Concat takes any number of inputs, and each extra voice is one small node.

Two examples. With no argument, today the graph holds Reshape, Conv, Sub, Clip, Sub, Concat(low, second), and the output is declared [1, 2, n]. Under the new code the silence array is empty, so the foreach writes nothing and the Concat inputs are still low and second. The output dim is (long)2, which Int writes as the same varint 2. The byte stream is unchanged, so the MossFormer path in the caller gets exactly what it gets today. With voices = 4, the graph gets two extra nodes after the second Sub, Sub(x, x) → silence3 and Sub(x, x) → silence4. Concat then reads low, second, silence3, silence4, and the output is declared [1, 4, n]. A mix of n = 1600 samples yields sources of shape [1, 4, 1600]. Tracks 0 and 1 are the same as before and tracks 2 and 3 are all zeros.

Comments that would become false need mending. The block above the graph says Concat "stacks the two [1, 1, n] results into [1, 2, n]", and the class summary says the output is [1, 2, n]. Both change to describe voices tracks, with the extra ones silent. Build gets a summary saying the default of two keeps the old bytes and what extra voices are for. The remark in Tensor about raw sizes stays true, since no tensor is added.

A test should pin down three things. First, Build() and Build(2) return identical bytes, which guards the existing caller. Second, a model built with voices = 3 or more loads and yields [1, voices, n], with the first two tracks matching the two-voice model and the rest exactly zero for a few different input lengths. Third, Build(1) throws ArgumentOutOfRangeException with the parameter name voices. The overlap tests that then use a many-voice model can check that silent tracks produce no extra speakers. That belongs to those tests, not to this helper.

@@ -10,32 +10,47 @@
 
 /// <summary>
 /// Модель разделения голосов в формате ONNX, собранная тестом байт за байтом (protobuf ModelProto, opset 13):
-/// вход <c>mix</c> float [1, n], выход <c>sources</c> float [1, 2, n]. Первый голос — смесь через фильтр нижних
-/// частот (Conv), второй — остаток смеси без тихой части (|x| &lt; 0,03 — шум сжатия), как у MossFormer.
+/// вход <c>mix</c> float [1, n], выход <c>sources</c> float [1, voices, n]. Первый голос — смесь через фильтр нижних
+/// частот (Conv), второй — остаток смеси без тихой части (|x| &lt; 0,03 — шум сжатия), как у MossFormer;
+/// остальные голоса, если их просят, — тишина (нули той же длины).
 /// </summary>
 internal static class SeparationModel
 {
-    public static byte[] Build()
+    /// <summary>
+    /// Собирает модель с <paramref name="voices"/> голосами на выходе; по умолчанию два, и байты модели те же,
+    /// что и без параметра. Лишние голоса нужны тестам, где модель отдаёт больше дорожек, чем говорящих.
+    /// </summary>
+    public static byte[] Build(int voices = 2)
     {
+        if (voices < 2)
+            throw new ArgumentOutOfRangeException(nameof(voices), voices, "Модель разделения выдаёт не меньше двух голосов.");
         var kernel = OverlapCall.LowPass();
+        // Every voice after the second is its own node output, named by its 1-based position; with
+        // two voices the list is empty and the graph is the same as before.
+        string[] silence = [.. Enumerable.Range(3, voices - 2).Select(voice => "silence" + voice)];
         // Reshape turns [1, n] into [1, 1, n] for Conv, and padding kernel.Length / 2 on each side
         // keeps n samples when the kernel length is odd. Clip takes the quiet part of the high
-        // band: high 0.05 gives quiet 0.03 and second 0.02, while high 0.01 gives second 0. Concat
-        // on axis 1 stacks the two [1, 1, n] results into [1, 2, n].
+        // band: high 0.05 gives quiet 0.03 and second 0.02, while high 0.01 gives second 0. Each
+        // extra voice is Sub of x from itself, an all-zero [1, 1, n] that follows the dynamic length
+        // without another initializer. Concat on axis 1 stacks low, second and the silent voices,
+        // [1, 1, n] each, into [1, voices, n].
         var graph = new Proto()
             .Message(1, Node("Reshape", ["mix", "shape"], ["x"]))
             .Message(1, Node("Conv", ["x", "kernel"], ["low"], new Proto().String(1, "pads").Int(20, 7).Int(8, kernel.Length / 2).Int(8, kernel.Length / 2)))
             .Message(1, Node("Sub", ["x", "low"], ["high"]))
             .Message(1, Node("Clip", ["high", "floor", "ceiling"], ["quiet"]))
-            .Message(1, Node("Sub", ["high", "quiet"], ["second"]))
-            .Message(1, Node("Concat", ["low", "second"], ["sources"], new Proto().String(1, "axis").Int(20, 2).Int(3, 1)))
+            .Message(1, Node("Sub", ["high", "quiet"], ["second"]));
+        // The silent nodes come before Concat, since ONNX wants nodes in the order their outputs are used.
+        foreach (var name in silence) graph.Message(1, Node("Sub", ["x", "x"], [name]));
+        graph
+            .Message(1, Node("Concat", ["low", "second", .. silence], ["sources"], new Proto().String(1, "axis").Int(20, 2).Int(3, 1)))
             .String(2, "split")
             .Message(5, Tensor("shape", 7, [3], BitConverter.GetBytes(1L).Concat(BitConverter.GetBytes(1L)).Concat(BitConverter.GetBytes(-1L))))
             .Message(5, Tensor("kernel", 1, [1, 1, kernel.Length], kernel.SelectMany(BitConverter.GetBytes)))
             .Message(5, Tensor("floor", 1, [], BitConverter.GetBytes(-0.03f)))
             .Message(5, Tensor("ceiling", 1, [], BitConverter.GetBytes(0.03f)))
             .Message(11, Value("mix", 1L, "n"))
-            .Message(12, Value("sources", 1L, 2L, "n"));
+            .Message(12, Value("sources", 1L, (long)voices, "n"));
         return new Proto()
             .Int(1, 8)
             .Message(8, new Proto().String(1, string.Empty).Int(2, 13))
@@ -65,7 +80,7 @@
         return tensor.Int(2, type).String(8, name).Bytes(9, [.. raw]);
     }
 
-    /// <summary>Тензор float; измерение — число или имя динамической оси.</summary>
+    /// <summary>Тензор float; измерение — число (long, не int) или имя динамической оси.</summary>
     private static Proto Value(string name, params object[] dims)
     {
         var shape = new Proto();
